When someone types a layout name that is already taken, the save-layout popup only says that it clashes and whether the existing layout may be overwritten. If that layout is read-only, the user has to guess at names until one is free. The popup should offer a free name close to the typed one, numbered like "Default (2)", for either kind of clash, and let the user take it over without closing the popup. A name that is already numbered should count on from its number. Clash statuses, confirming and cancelling stay as they are.

The LayoutName setter does one thing after a real change: it resets NameClash, returns for a blank name, and otherwise walks ExistingLayouts until a name matches without regard to case. The first match decides between ClashCannotWrite and ClashCanWrite. That is a verdict and nothing more. The view model holds every existing name at that moment, yet it keeps to itself the one fact the user needs next, namely which similar name is still free.

The gap hurts most with a read-only layout, because the header comment says that confirming is blocked there. The user must think of another name, type it, and see whether it clashes as well. With a writable layout the popup can go on, but only by overwriting. Someone who wants to keep both layouts is in the same position, so I want a suggestion for both statuses and not just for the blocked one.

I do not want to change the typed text automatically. Rewriting LayoutName inside its own setter would fight the user while typing: passing through "Default" on the way to "Default north" would suddenly insert a number. It would also take away the deliberate choice to overwrite a writable layout. So the suggestion is a separate read-only property, SuggestedName, and a separate command, CommandUseSuggestedName, copies it into LayoutName when the user asks for it.

The suggestion has to agree exactly with the clash check, otherwise it could offer a name that is then reported as taken. The present comparison sits inline in the loop, as string.Compare with the ignore-case argument. I move it into a small lookup, FindLayout, which returns the first matching layout or null, and use it for both the status and the search. The rule stays the same: ignoring case, first match wins.

For the numbering I append a space and a number in parentheses, starting at 2, and count up until FindLayout returns null. Simply appending to whatever was typed would turn a taken "Default (2)" into "Default (2) (2)", which is ugly and gets worse with each copy. So a name that already ends in such a number is split into its stem and its number, and the count goes on from there. The stem keeps the user's own spelling and casing.

Take a list with a read-only "Default" and a writable "Default (2)". Typing "default" today sets NameClash to ClashCannotWrite and leaves it there. With the new code the status is the same, and the search tries "default (2)", finds it taken because case is ignored, and settles on "default (3)". Typing "Default (2)" gives ClashCanWrite now and afterwards, with "Default (3)" as the suggestion. A name that matches nothing, such as "Approach", stays at NoClash with no suggestion.

The pattern accepts one to six ASCII digits, so parsing them into an int cannot overflow and does not depend on odd input. A longer number, as in "Plan (1234567)", is treated as ordinary text and yields "Plan (1234567) (2)" if it is taken. That looks clumsy but is still a free name, and I find it preferable to error handling for a case nobody is likely to meet. The search always ends, because the list is finite and every step produces a different number.

A stale suggestion would be worse than none, so the setter clears it next to the NameClash reset, before the blank-name return. A blank name therefore drops the old suggestion and never reaches the lookup. I use null for "nothing to suggest", which gives the command a plain test for whether it may run. The property's setter is private, since only the name check can know a correct value.

Taking the suggestion goes through the normal LayoutName setter. That runs the clash check once more, finds nothing, leaves NameClash at NoClash and clears the suggestion, so the new command disables itself again. It does not raise Closing, which means the user can still adjust the name, confirm or cancel afterwards. The header comment speaks of "both commands" ending through that event; with a third command that no longer holds, so it has to name cancel and confirm explicitly.

The commands here are built afresh on each read of their property, so there is no stored instance on which I could signal that its state has changed. Whether a bound button asks again by itself depends on the library version. I therefore announce CommandUseSuggestedName along with SuggestedName whenever the latter changes; a binding then fetches a new command and queries it. I leave the existing commands alone, since their behaviour is not part of this need.

For the rest of the program this is purely additive. LayoutHandler builds the view model from a name and the provider's layouts, and that constructor call stays valid. If the initial name already clashes, the suggestion is there from the start, because the constructor goes through the same setter according to the comment on the first clash check. The popup's view probably still needs a text and a button bound to the two new members; until then users see no difference.

Tests should pin down the agreement between status and suggestion: a read-only clash and a writable clash each give the right status plus a free name, and gaps or taken numbers are handled, including a taken number that differs only in case. They should cover an already numbered name, a free name and a blank name, the latter two with a null suggestion. One more should run the command and check that LayoutName takes the suggested value, NameClash is NoClash, the suggestion is gone and Closing has not fired.

@@ -2,11 +2,14 @@
  * Backs the save-layout popup: it holds the layouts that already exist and, whenever the typed
  * name changes, works out whether it clashes with one of them and whether that one may be
  * overwritten. The confirm command is blocked for a blank name or a clash with a read-only layout.
- * Both commands end through the Closing event, which passes the result and the current name to
- * whoever opened the popup.
+ * For a name that clashes, a free numbered name is suggested, which a command of its own takes over
+ * without closing the popup. The cancel and confirm commands end through the Closing event, which
+ * passes the result and the current name to whoever opened the popup.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Text.RegularExpressions;
 using SelnoTix.FlightPlanning.Layout.DataModel;
 using SelnoTix.FlightPlanning.Layout.Delegates;
 using SelnoTix.FlightPlanning.Layout.Resources;
@@ -17,6 +20,9 @@
 {
     public class PopupSaveLayoutViewModel : ObservableObject
     {
+        // Splits "Default (2)" into "Default" and "2"; six digits at most always fit an int.
+        private static readonly Regex NumberedName = new Regex(@"^(.+) \(([0-9]{1,6})\)$");
+
         internal ObservableCollection<DataModel.Layout> ExistingLayouts;
 
         private EValueClashStatus _nameClash;
@@ -39,6 +45,20 @@
             set => Set(() => NameClash, ref _nameClash, value);
         }
 
+        private string _suggestedName;
+        /// <summary>
+        /// A free name close to the typed one, or null while the typed name does not clash.
+        /// </summary>
+        public string SuggestedName
+        {
+            get => _suggestedName;
+            private set
+            {
+                // The command is announced as well, so that a binding asks again whether it can run.
+                if (Set(() => SuggestedName, ref _suggestedName, value)) RaisePropertyChanged(() => CommandUseSuggestedName);
+            }
+        }
+
         private string _layoutName;
         public string LayoutName
         {
@@ -50,18 +70,12 @@
                 if (Set(() => LayoutName, ref _layoutName, value))
                 {
                     NameClash = EValueClashStatus.NoClash;
+                    SuggestedName = null;
                     if (string.IsNullOrWhiteSpace(LayoutName)) return;
-                    foreach (var layout in ExistingLayouts)
-                    {
-                        // Compares ignoring case: "Default" against "default" counts as a clash,
-                        // and the first matching layout decides the status.
-                        if (string.Compare(layout.Name, LayoutName, true) != 0)
-                        {
-                            continue;
-                        }
-                        NameClash = layout.IsReadOnly ? EValueClashStatus.ClashCannotWrite : EValueClashStatus.ClashCanWrite;
-                        return;
-                    }
+                    var clash = FindLayout(LayoutName);
+                    if (clash == null) return;
+                    NameClash = clash.IsReadOnly ? EValueClashStatus.ClashCannotWrite : EValueClashStatus.ClashCanWrite;
+                    SuggestedName = FindFreeName(LayoutName);
                 }
             }
         }
@@ -73,6 +87,28 @@
             ExistingLayouts = null;
             LayoutName = string.Empty;
             NameClash = EValueClashStatus.NoClash;
+        }
+
+        // Compares ignoring case: "Default" against "default" counts as a clash, and the first
+        // matching layout decides the status.
+        private DataModel.Layout FindLayout(string name)
+        {
+            return ExistingLayouts.FirstOrDefault(layout => string.Compare(layout.Name, name, true) == 0);
+        }
+
+        // Counts on from the number the name ends in, or starts at 2, until no layout has the name.
+        private string FindFreeName(string name)
+        {
+            var match = NumberedName.Match(name);
+            var stem = match.Success ? match.Groups[1].Value : name;
+            var number = match.Success ? int.Parse(match.Groups[2].Value) : 1;
+            string candidate;
+            do
+            {
+                number++;
+                candidate = $"{stem} ({number})";
+            } while (FindLayout(candidate) != null);
+            return candidate;
         }
 
         #region Command - CommandCancelAndClose
@@ -90,6 +126,23 @@
         private void CommandCancelAndCloseExecute()
         {
             Closing?.Invoke(EPopupResult.Cancelled, LayoutName);
+        }
+
+        #endregion
+
+        #region Command - CommandUseSuggestedName
+
+        public RelayCommand CommandUseSuggestedName => new RelayCommand(CommandUseSuggestedNameExecute, CommandUseSuggestedNameCanExecute);
+
+        private bool CommandUseSuggestedNameCanExecute()
+        {
+            return SuggestedName != null;
+        }
+
+        private void CommandUseSuggestedNameExecute()
+        {
+            // The setter checks the new name again and clears the suggestion.
+            LayoutName = SuggestedName;
         }
 
         #endregion
